The data grid ignores every mouse move and press over column headers and column borders, so a user can never change a column's width. When the automatic width cuts off a long value, or one wide column pushes the rest out of view, there is no way to correct it by hand.

Let the code that owns a grid choose to allow users to drag column borders. This must be off unless asked for, so existing grids behave as they do today. Clicking a column header must still do nothing, even when dragging borders is allowed.

Both mouse handlers sort the hit into a type and treat ColumnHeader and ColumnResize alike: they return before the base handler is called. Everything else goes to the default branch and on to the framework grid. The framework grid already knows how to resize a column from its border, but it never hears about the press that would start the drag or the moves that would show the resize cursor. So the missing ability is not something I have to write; it is being blocked here, and the block needs a switch.

The switch is a boolean property, AllowColumnResize, false by default. ReviewDataPanel creates its preview grid with an object initializer that sets Dock and ReadOnly, and then calls AutoSizeCol() on it. A settable property fits that pattern, and a panel that does not set it keeps the blocking it has now. I considered simply letting the border through for everyone, but the existing comments describe the swallowing as deliberate, so changing it for all grids would overturn a decision some owner may depend on. A constructor argument would also work, but it would be the odd one out beside the other settings.

The two handlers cannot share the same rule once resizing is on. For presses the distinction is simple: a press on ColumnResize should reach the base grid, because that starts the drag, while a press on ColumnHeader should still be dropped. A header press is what can trigger sorting in the framework grid, and the request is explicit that header clicks stay inert. That means splitting the two case labels in OnMouseDown, so the header returns unconditionally and only the border consults the property.

Moves need a wider opening. The resize border is a thin strip, and during a drag the pointer leaves it almost at once and is then over a header, or over the cells. If header moves were still dropped, the base grid would miss much of the drag it has just started. There is a second reason even when no button is down: the base grid changes the cursor over a border, and it needs the following move over the header to change it back. Otherwise the resize arrow would linger along the header row. So with the property on, OnMouseMove forwards both header and border moves. A move alone does not click anything, so this does not weaken the rule about headers.

Take a left press whose hit type is ColumnResize. Today OnMouseDown returns and nothing happens; with AllowColumnResize true it calls base.OnMouseDown(e) once and then returns, and with it false it returns as before. Now take a press whose hit type is ColumnHeader: it returns today, and it returns afterwards with either value of the property. A move over ColumnHeader is dropped today, is still dropped with the property false, and reaches base.OnMouseMove(e) with it true.

The dragged width has a limited life. The preview panel calls AutoSizeCol(), which fits columns to their text, so another call replaces whatever the user dragged. I think that is right, since new contents deserve a fresh fit, but it would surprise someone who expects the width to stick, so the property's comment says so. Remembering user widths would be a separate feature with its own questions about when columns count as the same.

The release that ends a drag has to reach the base grid too. I believe nothing in this class intercepts it, but that is worth confirming while trying the feature. Turning the property off in the middle of a drag would leave the base grid without its header moves; owners will probably set it once at creation, so I do not add handling for that. The comments on the class and on both handlers say flatly that these hits are ignored, which stops being true, so they have to describe the option as well.

A test should use a small subclass or simulated mouse messages on a grid with known columns. With the default, a press and drag on a border leaves the column width unchanged. With the property on, the same drag changes it, and the cursor returns to normal once the pointer moves onto the header. With the property on, a click in the middle of a header must still have no effect, ideally on a grid where sorting is otherwise possible, so that the check proves the press was dropped and not merely ignored further down.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only grid that sizes each column to fit its header and cell text, and ignores mouse
- * moves and presses over column headers and resize borders. AutoSizeCol() finds the bound
+ * Shows a read-only grid that sizes each column to fit its header and cell text. By default it
+ * ignores mouse moves and presses over column headers and resize borders; AllowColumnResize lets
+ * the user drag the borders to change a column's width. AutoSizeCol() finds the bound
  * DataTable, either directly or behind a DataView, and passes each column index to the per-column
  * overload. That overload creates or reuses a table style keyed by the table name, measures text
  * through a Graphics made from the grid's window handle, and writes the resulting width into the
@@ -23,6 +24,25 @@
 		{
 
 		} // constructor
+
+		private bool m_allowColumnResize = false;
+
+		/// <summary>
+		/// Whether the user can drag a column's border to change its width. Off by default.
+		/// Clicks on the column headers are ignored either way. AutoSizeCol() sets the widths
+		/// again, so a width chosen by dragging lasts only until the next call.
+		/// </summary>
+		public bool AllowColumnResize
+		{
+			get
+			{
+				return m_allowColumnResize;
+			}
+			set
+			{
+				m_allowColumnResize = value;
+			}
+		} // AllowColumnResize
 
 		protected override void Dispose(bool disposing)
 		{
@@ -128,8 +148,8 @@
 	    } // AutoSizeCol(int, DataTable)
 
 	    /// <summary>
-	    /// Hits on a column header or resize border return without calling the base handler, so
-	    /// those moves never reach the grid. Every other area keeps the default behaviour.
+	    /// Moves over a column header or resize border reach the base handler only when
+	    /// AllowColumnResize is set. Every other area keeps the default behaviour.
 	    /// </summary>
 	    protected override void OnMouseMove(MouseEventArgs e)
 	    {
@@ -140,6 +160,12 @@
 	      {
 	        case DataGrid.HitTestType.ColumnHeader:
 	        case DataGrid.HitTestType.ColumnResize:
+	          // A drag that starts on a border soon passes over the headers, and the resize
+	          // cursor has to be reset there, so the grid needs the header moves as well.
+	          if (AllowColumnResize)
+	          {
+	            base.OnMouseMove(e);
+	          }
 	          return;
 	        default:
 	          base.OnMouseMove(e);
@@ -148,8 +174,8 @@
 	    } // OnMouseMove()
 
 	    /// <summary>
-	    /// Presses on headers and resize borders are swallowed in the same way, so clicking or
-	    /// dragging there does not reach the grid.
+	    /// Presses on headers are always swallowed, so clicking there does not reach the grid.
+	    /// Presses on resize borders are swallowed too, unless AllowColumnResize is set.
 	    /// </summary>
 	    protected override void OnMouseDown(MouseEventArgs e)
 	    {
@@ -159,7 +185,13 @@
 	      switch (type) 
 	      {
 	        case DataGrid.HitTestType.ColumnHeader:
+	          return;
 	        case DataGrid.HitTestType.ColumnResize:
+	          // The base handler starts the drag that changes the column width.
+	          if (AllowColumnResize)
+	          {
+	            base.OnMouseDown(e);
+	          }
 	          return;
 	        default:
 	          base.OnMouseDown(e);
